The data iterator cannot be iterated a second time. Once a caller has walked the whole set or map, nothing puts the wrapper back at the first element. `ToSpecific` resets the wrapped enumerator but leaves the wrapper's look-ahead state untouched. `HasNext` then keeps answering false, and it even nudges the enumerator it has just handed out.

I would like a supported way to restart an existing iterator from the beginning, so that it behaves exactly like a newly constructed one. This includes the success reported for the final element. Failures caused by a modified collection should surface the same way they do during normal iteration.

The class wraps a non-generic `IEnumerator` and reads one element ahead. The constructor calls `MoveNext` once and stores the result in `mHasNextElement`. If there is a first element it also sets `mFinalFlag` to true. `MoveNext` on the wrapper copies `Current` into `mCurrentItem`, then advances and stores the new look-ahead result. When the look-ahead has just run out and `mFinalFlag` is still set, it clears the flag and returns true once, so the last element is reported as a success.

All of that state is primed only in the constructor. Nothing in the class can put it back. `ToSpecific` calls `Reset` on the underlying enumerator and returns it, but it leaves `mHasNextElement`, `mFinalFlag` and `mHasCurrentItem` as they were.

After a full pass, `mHasNextElement` and `mFinalFlag` are both false. A `HasNext` call then takes the `!mHasNextElement` branch, calls `MoveNext` on the enumerator, ignores the result and returns false. So even after `ToSpecific` has reset the enumerator, the wrapper still reports that it is empty. As a side effect, the enumerator the caller was just given has silently moved onto its first element.

The wrapper cannot be restarted. Its only partial reset also corrupts what it handed out.

Take a two-element collection [a, b] as an example. On a fresh wrapper, `MoveNext` returns true with current a. The next call returns true with current b: the look-ahead is now false, `mFinalFlag` was true, so the flag is cleared and true is returned. The third call returns false.

Today nothing can run that sequence again on the same wrapper. With the new method, rewinding and then calling `Next` twice yields a and b again. The three `MoveNext` calls give true, true and false, exactly as on the first pass.

The flag detail matters here. If a restart re-primed only `mHasNextElement` and forgot `mFinalFlag`, the second pass would return false for b. The "success once for the last element" rule would quietly break.

I add a public `Rewind` method. It resets the underlying enumerator and primes the look-ahead again. It also clears `mHasCurrentItem` and sets `mCurrentItem` back to its default, so no element from the previous pass is still reported as current.

To keep the constructor and `Rewind` from drifting apart, I move the priming into a private `PrimeLookAhead` helper that both call. The helper assigns `mFinalFlag = mHasNextElement` instead of copying the constructor's conditional. The constructor only ever set the flag to true on a fresh object, where it was already false. A rewind, however, can happen when the flag is still true from a pass that was abandoned halfway, and an empty collection must leave it false. For the constructor, the straight assignment has the same outcome as the old `if` block.

I considered making `ToSpecific` re-prime the wrapper as well. That would be wrong. `ToSpecific` promises a reset enumerator that the caller then drives, and priming would consume its first element before the caller sees it.

So `ToSpecific` keeps its behaviour. Its documentation now states that the wrapper's own state is not reset and that `Rewind` is the way to resume with the wrapper. A separate method is also clearer than a constructor option, because the need to restart arises after construction, on an iterator that already exists.

On errors: `MoveNext` already turns `InvalidOperationException` into `SpcfConcurrentModificationException`. `Reset` and the priming `MoveNext` on a standard collection enumerator throw the same exception when the collection has changed since the enumerator was created. I therefore wrap the reset and the priming together and translate the exception the same way, so callers see one failure type for a modified collection whichever call hits it.

Enumerators that cannot be reset at all throw `NotSupportedException`. I let that propagate and document it on `Rewind`, because there is no meaningful way for the wrapper to recover.

The constructor deliberately stays untranslated. It calls the helper without a try block, just as it called `MoveNext` directly before, so anything it threw before it still throws unchanged.

The enumerators passed in come from `GetEnumerator` on the wrapped collections, and for ordinary framework collections those probably support `Reset`. The map and tagged-value wrappers keep a wrapper in a field and forward `HasNext`, `Next` and `MoveNext` to it. Nothing they do changes, since the new method is purely additive and existing members keep their signatures and results.

Rewinding an empty collection leaves both `mHasNextElement` and `mFinalFlag` false. `HasNext` returns false, `MoveNext` returns false, and `Next` throws `SpcfNoSuchElementException`, just as on a fresh empty wrapper.

Rewinding in the middle of a pass discards the current item and starts again at the first element. Rewinding twice in a row is harmless, because the second call simply repeats the reset and the priming.

The class summary also gets a sentence about restarting, and the two look-ahead fields get a short comment saying they are restored by `Rewind`. A maintainer touching that state later then knows that the priming helper has to cover any new field.

A test should pin down several things:
- For [a, b], a full pass, a rewind and a second full pass give the same `Next` values and the same `MoveNext` sequence of true, true, false.
- A rewind after consuming only a yields a again.
- After a rewind on an empty collection, `Next` throws `SpcfNoSuchElementException`.
- A `List<T>` modified after the wrapper was built makes `Rewind` throw `SpcfConcurrentModificationException`.
- An iterator-block enumerator makes `Rewind` throw `NotSupportedException`.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Adapts a non-generic IEnumerator by reading one element ahead, so HasNext can answer without
-	/// consuming an element.
+	/// consuming an element. The iteration can be restarted from the first element with Rewind,
+	/// provided the wrapped enumerator supports Reset.
 	/// </summary>
 	public class SpcfDataIteratorImpl<T> : SpcfIterator<T>
     {
@@ -17,6 +18,7 @@
 
         protected System.Collections.IEnumerator mThirdPartyIterator;
 
+        // Look-ahead state; both are primed by PrimeLookAhead on construction and on Rewind.
         private bool mHasNextElement;
         private bool mFinalFlag;
         #endregion
@@ -26,12 +28,7 @@
         {
             SpcfParamValidator.CheckIsNotNull(thirdPartyIterator, "thirdPartyIterator");
             mThirdPartyIterator = thirdPartyIterator;
-            // Primes the look-ahead, and mFinalFlag records that at least one element exists.
-            mHasNextElement = mThirdPartyIterator.MoveNext();
-            if (mHasNextElement)
-            {
-                mFinalFlag = true;
-            }
+            PrimeLookAhead();
         }
         #endregion
 
@@ -40,11 +37,41 @@
         /// Convert the specific iterator to a 3rd party iterator. Reset the iterator and
         /// return the Object back.
         /// </summary>
+        /// <remarks>
+        /// Only the 3rd party iterator is reset; the look-ahead of this iterator is not. Call
+        /// Rewind before iterating with this object again.
+        /// </remarks>
         /// <returns> A resetted 3rd party iterator object. </returns>
         public System.Collections.IEnumerator ToSpecific()
         {
             mThirdPartyIterator.Reset();
             return mThirdPartyIterator;
+        }
+
+        /// <summary>
+        /// Restart the iteration from the first element. The 3rd party iterator is reset and the
+        /// look-ahead is primed again, so HasNext, Next and MoveNext behave as they do on a newly
+        /// constructed iterator, including the success reported for the last element.
+        /// </summary>
+        /// <exception cref="SpcfConcurrentModificationException">
+        /// The underlying collection was modified after the 3rd party iterator was created.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The 3rd party iterator does not support being reset.
+        /// </exception>
+        public void Rewind()
+        {
+            try
+            {
+                mThirdPartyIterator.Reset();
+                mHasCurrentItem = false;
+                mCurrentItem = default(T);
+                PrimeLookAhead();
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new SpcfConcurrentModificationException(e);
+            }
         }
 
         public override bool HasNext()
@@ -108,6 +135,16 @@
           }
           return mHasNextElement;
        }
+
+        /// <summary>
+        /// Reads the first element ahead. mFinalFlag records that at least one element exists, so
+        /// the last element is reported as a success once by MoveNext.
+        /// </summary>
+        private void PrimeLookAhead()
+        {
+            mHasNextElement = mThirdPartyIterator.MoveNext();
+            mFinalFlag = mHasNextElement;
+        }
         #endregion
     }
 }
